Deleting segment definitions from the grid only works when a single row is deleted. If a user removes two or more rows and saves, the handler quietly does nothing and reports success. The database is untouched, the grid is not refreshed, and nothing tells the user why. Deleting several rows at once should work: every definition that is not in use should be deleted. Definitions still used by a segment asset should be kept and reported together in a single information message. The grid should be refreshed whenever anything was actually removed.

Today OnSegmentDelete takes the GridState that raised the event and checks DeletedKeys.Count == 1. Only in that case does it convert DeletedKeys[0] to a segment key. It then loads an ISegmentAgencyAssetCollection filtered by that key. If the load succeeds with no data, it loads the ISegment by key, deletes it, and calls PerformSearch. If the collection has data, it opens an information box that says the definition is in use.

Any other count skips the whole block, and the method returns Result.Success. The doc comment says so openly: "with zero or several deleted keys nothing is done and success is returned."

That is the gap. The grid lets a user delete several rows before saving, and the handler pretends it did the work. The user sees success, but the definitions are still in the database. Nothing in the code explains why one row is special. The per-key logic uses nothing shared across keys: one collection load, one segment load, one delete. So handling each deleted key in turn is a natural extension of the current job, not a redesign.

I want the per-key work in a private helper, DeleteSegmentDefinition. It takes a segment key and reports two facts through out parameters: whether the definition is in use, and whether it was actually deleted. Its body keeps the current single-key flow exactly. The agency asset collection is loaded filtered by Segment. A successful no-data load means the definition is unused. The segment load then replaces the accumulated result, as it does now, and Delete is added to it. When the collection has data, the helper sets inUse and returns Result.Success, like today's in-use branch before it opens the message box. A failed collection load is returned as it is, also as today.

Moving the message box and the PerformSearch call out of the helper is the point of splitting it. With several keys I do not want one information box per in-use row. I also do not want a search after every single delete.

OnSegmentDelete then loops over DeletedKeys by index from 0 to Count. It uses the same indexer and Count the code already uses, and adds each key's result to the running result. I stop at the first failing result. Continuing after a failed load or delete would hide which definition caused the error, and the current code returns such failures as they are. Definitions deleted before the failure stay deleted, because each Delete is its own call. So after the loop I refresh the grid whenever deletedCount is greater than zero, even if a later key failed. Otherwise rows that are gone from the database would still show in the grid. If the result already failed, adding the search result should probably keep the failure, since that is how the accumulated results behave elsewhere in this class.

The in-use report comes last. It runs only when the result is still a success and at least one key was in use. This matches the current "else if (result.IsSuccess)" guard, so a failed lookup is never turned into an information box. Like today, the result is reset to Result.Success before OpenMessageBox is added, so an in-use definition never reaches the caller as an error.

I also considered simply relaxing the check to Count >= 1 and keeping the inline code inside a loop. Then the message box and PerformSearch would fire once per key. That would be noisy, and a search per row is wasted work. Another option was to reject multi-row deletes with a message. That only makes the limit visible without removing it, and the task is to support the operation.

Keeping the single-row case unchanged matters. When exactly one key is deleted and it is in use, the message must stay "Segment Definition cannot be deleted because it has been used to create a Segment asset." So I move that exact text into a constant, _segmentInUseMessage, and use it whenever only one key was deleted. For several keys the singular sentence would be misleading, because it does not say how many of the selected rows were kept. A second constant, _segmentsInUseMessage, holds "{0} of the {1} selected Segment Definitions cannot be deleted because they have been used to create a Segment asset.", filled with string.Format from the in-use count and the key count. System is already imported, so no new using is needed.

Two examples. Take deleted keys {12}, where 12 is unused. Today the collection load returns no data, segment 12 is loaded and deleted, and PerformSearch runs. With the new code the helper does the same load and delete, reports deleted, deletedCount becomes 1, and PerformSearch runs once. The result is the empty success combined with the same load, delete and search results, which should probably be identical to today's.

Now take keys {12, 15, 20}, where 15 has a segment agency asset. Today Count is 3, nothing happens, and success comes back. With the new code 12 and 20 are deleted and 15 is skipped. The grid is searched once, and an information box says "1 of the 3 selected Segment Definitions cannot be deleted because they have been used to create a Segment asset."

There are a few edge cases. With zero deleted keys the loop does not run, nothing is searched or shown, and success is returned, the same as now. If NewComponent returns null for the segment, the helper returns the no-data collection result with neither flag set, as the current code effectively does. That key is not counted and triggers no search. If LoadByKey finds no data, for instance because another user already removed the row, the key is likewise not counted and processing goes on. If every key is in use, no search runs, which also matches today's single-key behaviour. A key's no-data result may leave the accumulated result flagged no-data. That is still a success, so later keys and the message check proceed normally.

The comments need updating with the behaviour. The doc comment on OnSegmentDelete currently promises that several keys do nothing, so it has to describe the new handling. The file header says the delete handler re-runs the search after a successful save. It should now say the search runs when anything was removed. The explanatory comment about the load result replacing the accumulated result moves into the helper along with the code it describes.

A test should pin down the single-key results for both outcomes, deleted and in use, including the unchanged message text. It should check that a mixed batch deletes only the unused definitions, runs one search, and shows one box with the counts. A batch where every key is in use should show the plural message and run no search. A failure on the second of three keys should leave the first deleted, refresh the grid, leave the third untouched, and return the failure without any information box. An empty DeletedKeys should still return plain success.

@@ -2,8 +2,10 @@
  * Runs a search over segment definitions limited to one asset type, and saves grid edits back as
  * segment components. A caller opens the view through InitView(modal, segmentID, assetType), which
  * stores the segment ID and asset type code in applet state. InitialLoad copies the ID into the
- * search box, and PerformSearch adds the asset-type filter. The add, update and delete handlers
- * re-run the search after a successful save, and CleanUpStateSettings clears both state values.
+ * search box, and PerformSearch adds the asset-type filter. The add and update handlers re-run the
+ * search after a successful save. The delete handler deletes every deleted grid row whose definition
+ * is not in use, reports the in-use ones in one information box and re-runs the search when anything
+ * was removed. CleanUpStateSettings clears both state values.
  */
 using System;
 using Welririx.Core;
@@ -34,6 +36,17 @@
 		private const string _segmentDefinition = "/SegmentDefinition.ascx";
         private const string _segmentStateId = "CurrentSegment";
         private const string _assetTypeCode = "AssetTypeCode";
+
+        /// <summary>
+        /// Shown when the only deleted row is a definition that is still in use.
+        /// </summary>
+        private const string _segmentInUseMessage = "Segment Definition cannot be deleted because it has been used to create a Segment asset.";
+
+        /// <summary>
+        /// Shown when several rows were deleted and some are still in use; {0} is the in-use count
+        /// and {1} the number of deleted rows.
+        /// </summary>
+        private const string _segmentsInUseMessage = "{0} of the {1} selected Segment Definitions cannot be deleted because they have been used to create a Segment asset.";
 
         /// <summary>
         /// The state value is cast straight to int, so an int must already have been saved, as
@@ -229,8 +242,11 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one key was deleted in the grid; with zero or several deleted
-        /// keys nothing is done and success is returned.
+        /// Every key deleted in the grid is handled in the order the grid reports them. Definitions
+        /// referenced by a segment agency asset are skipped and reported together in one information
+        /// box; the others are deleted. Processing stops at the first failed lookup, load or delete,
+        /// and that result is returned. The grid is searched again when at least one definition was
+        /// deleted. With no deleted keys nothing is done and success is returned.
         /// </summary>
         public Result OnSegmentDelete()
         {
@@ -239,48 +255,92 @@
             object source = GetControlValue(VContext.SourceID);
             if (source is GridState)
             {
-                if (((GridState)source).DeletedKeys.Count == 1)
-                {
-                    int segmentKey = Converter.CastToInt(((GridState)source).DeletedKeys[0]);
-                    
-                    // A definition is deleted only if no segment agency asset references it: the
-                    // collection is loaded filtered by the key, and a no-data result means nothing
-                    // uses it.
-                    ISegmentAgencyAssetCollection colSegAgencyAssets = NewComponent<ISegmentAgencyAssetCollection>();
-                    colSegAgencyAssets.Segment = segmentKey;
-                    result += colSegAgencyAssets.Load();
-                    if (result.IsSuccess && result.IsNoDataFound)
-                    {
-                        ISegment Segmentdef = NewComponent<ISegment>();
-                        if (Segmentdef != null)
-                        {
-                            Segmentdef.SegmentKey = segmentKey;
-                            // The load result replaces the accumulated result, which at this point
-                            // holds the successful no-data collection load.
-                            result = Segmentdef.LoadByKey();
-                            if (result.IsSuccess && !result.IsNoDataFound)
-                            {
-                                result += Segmentdef.Delete();
-                                if (result.IsSuccess)
-                                {
-                                    result +=PerformSearch();
-                                }
-                            }
-                        }
-                    }
-                    else if (result.IsSuccess)
-                    {
-                        // If the definition is in use, an information box is shown instead of an
-                        // error; a failed lookup is returned as it is.
-                        string messageSegmentInUse = "Segment Definition cannot be deleted because it has been used to create a Segment asset.";
-                        result = Result.Success;
-                        if (result.IsSuccess)
-                        {
-                            result += OpenMessageBox(messageSegmentInUse, CmdShowMessageBox.MessageBoxType.Info);
-                        }
-                    }
-                   
-                }
+                int keyCount = ((GridState)source).DeletedKeys.Count;
+                int deletedCount = 0;
+                int inUseCount = 0;
+
+                for (int i = 0; i < keyCount; i++)
+                {
+                    int segmentKey = Converter.CastToInt(((GridState)source).DeletedKeys[i]);
+                    bool inUse;
+                    bool deleted;
+
+                    result += DeleteSegmentDefinition(segmentKey, out inUse, out deleted);
+                    if (!result.IsSuccess)
+                    {
+                        // Definitions deleted before the failure stay deleted; the rest are left.
+                        break;
+                    }
+                    if (inUse)
+                    {
+                        inUseCount++;
+                    }
+                    if (deleted)
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                // The grid is refreshed whenever something was removed, even if a later key
+                // failed, so that deleted definitions do not linger in it.
+                if (deletedCount > 0)
+                {
+                    result += PerformSearch();
+                }
+
+                // If any definition is in use, an information box is shown instead of an error;
+                // a failed lookup is returned as it is.
+                if (result.IsSuccess && inUseCount > 0)
+                {
+                    string messageSegmentInUse = _segmentInUseMessage;
+                    if (keyCount > 1)
+                    {
+                        messageSegmentInUse = string.Format(_segmentsInUseMessage, inUseCount, keyCount);
+                    }
+                    result = Result.Success;
+                    result += OpenMessageBox(messageSegmentInUse, CmdShowMessageBox.MessageBoxType.Info);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one segment definition unless a segment agency asset references it: the
+        /// collection is loaded filtered by the key, and a no-data result means nothing uses it.
+        /// inUse is set, and success returned, when the definition is referenced; deleted is set
+        /// only when the definition was found and its Delete succeeded. A failed lookup, load or
+        /// delete is returned as it is.
+        /// </summary>
+        private Result DeleteSegmentDefinition(int segmentKey, out bool inUse, out bool deleted)
+        {
+            inUse = false;
+            deleted = false;
+            Result result = Result.Success;
+
+            ISegmentAgencyAssetCollection colSegAgencyAssets = NewComponent<ISegmentAgencyAssetCollection>();
+            colSegAgencyAssets.Segment = segmentKey;
+            result += colSegAgencyAssets.Load();
+            if (result.IsSuccess && result.IsNoDataFound)
+            {
+                ISegment Segmentdef = NewComponent<ISegment>();
+                if (Segmentdef != null)
+                {
+                    Segmentdef.SegmentKey = segmentKey;
+                    // The load result replaces the accumulated result, which at this point
+                    // holds the successful no-data collection load.
+                    result = Segmentdef.LoadByKey();
+                    if (result.IsSuccess && !result.IsNoDataFound)
+                    {
+                        result += Segmentdef.Delete();
+                        deleted = result.IsSuccess;
+                    }
+                }
+            }
+            else if (result.IsSuccess)
+            {
+                inUse = true;
+                result = Result.Success;
             }
 
             return result;
